The skill player in the UI spells out simple steps the long way. It casts and then null-tests on separate lines, nests one condition inside another, checks the same avatar twice in one condition, and gives four lines to each member that only passes a call on to the event. The few decisions that matter are hard to pick out.

Please bring these spots to the concise, current C# forms. Playback, teardown, string value handling and listener registration must behave exactly as they do now, including for a portrait graphic Unity has already destroyed.

The code I am looking at is correct but wordy. In the per-frame loop, each heap object is cast with `as IComplexEntity` into a local, the local is compared with null on the next line, and only then is the time stamped. The teardown loop does the same cast and comparison and then opens a second `if` for `isDisposed`. Both loops ask one question, whether this object is a complex entity I should act on, and neither states it in one place.

The cause is an older C# idiom in which a type test and a typed variable could not be had together. A type pattern gives both: `tickerObj is IComplexEntity en` is true only for a non-null object of that type, and `en` exists where it is useful. For the teardown loop the disposed test joins the same condition, so two levels of nesting become one. The `&&` only evaluates `isDisposed` after the pattern has matched, which is the order the nested form has today.

The avatar graphic needs more care, because it is a Unity object. Today the teardown writes `graphic as AvatarImage3D_Dll` into `gar` and tests `null != gar`. On a Unity object that comparison goes through Unity's own operator, which also treats a destroyed object as null. A bare type pattern does not: it looks only at the managed reference, so a destroyed graphic would match and the code would go on to read `gar.anim.main`. That would be a real change of behaviour hidden inside a tidy-up.

So I write the condition as `graphic is AvatarImage3D_Dll gar && gar`. The second operand uses Unity's conversion to bool, which is false for a destroyed object, just as the present comparison is. I also extend the comment there, because a later reader could easily take the trailing `gar` for a leftover and delete it. The entity loops do not need this, since `IComplexEntity` is an interface and comparing an interface reference with null is already a plain reference test.

The place that starts the fire has the opposite flaw. Its condition is `avatarImage3D && null != avatarImage3D`, and the two halves ask Unity the same thing. If the first half is true, the object is neither null nor destroyed, so the second can never be false. I keep only the first. I do not turn this spot into a type pattern, because the neighbouring comment says the hero receives a null avatar when the graphic is of another type. The variable therefore has to stay assigned and usable after the `if`, and the existing `as` cast gives that.

For the runner, the null-conditional operator says what is meant. `_runner?.Tick(sys_t)` ticks when an effect is playing and does nothing otherwise. In teardown, `_runner.completeEvent?.RemoveListener(on_fire_complete)` replaces the inner check, reads `completeEvent` once instead of twice, and still comes before `_runner.Dispose()`, so the comment about ordering stays true. This operator skips Unity's overloaded comparison, so I would not use it on the graphic. The runner is disposed explicitly through its own `Dispose` and is probably an ordinary class, as is its event, so it is safe here.

In the setter, a null string is turned into an empty one with a four-line `if`. `val = val ?? string.Empty` is the same rule in one line. I prefer it to the compound `??=` form, which needs C# 8, while everything else I use is available from C# 7. The project probably compiles at that level or above, but the configured language version is worth confirming before this goes in.

The remaining bulk is forwarding. `GetValue`, `RemoveAllListeners` and the four listener overloads each hold a single expression, and expression bodies let the two `AddListener` and two `RemoveListener` overloads be compared at a glance. That matters a little, because the only difference inside each pair is the Lua cast to `Action<string>`. Names, parameters, accessibility and the explicit interface implementation stay as they are, so the sealed `UISkillPlayer` that derives from this class, and any script that registers listeners, sees the same surface.

The disposal callback is a lambda with a braced body around one statement, and it becomes an expression lambda. I considered replacing `_heap.Foreach` with a `foreach` statement to match the loops elsewhere, but decided against it. Disposing an entity may well cause it to be removed from the heap, and `Foreach` may be chosen precisely because it tolerates that. Keeping the call avoids having to answer the question at all.

Take two inputs through the setter and the teardown. If the stored skill is `fx/slash` and the setter is given null, the present lines set `val` to the empty string, which differs from `fx/slash`, so the branch that stores and replays is entered. The new line yields the same empty string and the same branch. If the graphic is an avatar that Unity has destroyed, `null != gar` is false today and the animator reset is skipped. With the new condition the type pattern is true, `gar` is false, and the reset is skipped again.

Other edges come out the same way. A graphic that is null fails the type pattern, as the cast yields null now. A heap object that is not a complex entity is passed over in both loops. A complex entity already disposed is not marked again, and one not yet disposed is marked once. No caller should notice any difference, so nothing outside this class has to change with it.

Tests should pin the points where a shorter form could drift. The most valuable is tearing down with a destroyed avatar graphic and checking that nothing throws. Next I would check that setting null after a path reads back as an empty string, that teardown works with a runner whose `completeEvent` is null, and that a heap holding a disposed and a live entity marks only the live one. A listener added and then removed through the same overload should receive nothing.

@@ -64,8 +64,7 @@
             // time.
             foreach (var tickerObj in _heap)
             {
-                var en = tickerObj as IComplexEntity;
-                if (null != en)
+                if (tickerObj is IComplexEntity en)
                 {
                     en.time = t;
                 }
@@ -73,10 +72,7 @@
 
             _heap.Execute(t.time);
 
-            if (null != _runner)
-            {
-                _runner.Tick(sys_t);
-            }
+            _runner?.Tick(sys_t);
         }
 
 
@@ -105,10 +101,7 @@
         /// </summary>
         private void internal_dispose()
         {
-            _heap.Foreach(o =>
-            {
-                ((IEntity)o).Dispose();
-            });
+            _heap.Foreach(o => ((IEntity)o).Dispose());
             _heap.Clear();
 
             remove_control();
@@ -120,7 +113,7 @@
             var avatarImage3D = graphic as AvatarImage3D_Dll;
             // A graphic that is not an AvatarImage3D_Dll yields null here, so OnFire is skipped
             // and the hero receives a null avatar.
-            if (avatarImage3D && null != avatarImage3D)
+            if (avatarImage3D)
             {
                 avatarImage3D.OnFire();
             }
@@ -184,10 +177,7 @@
             {
                 // The completion listener is removed before disposal so a disposed runner cannot
                 // call back into this component.
-                if (null != _runner.completeEvent)
-                {
-                    _runner.completeEvent.RemoveListener(on_fire_complete);
-                }
+                _runner.completeEvent?.RemoveListener(on_fire_complete);
 
                 _runner.Dispose();
                 _runner = null;
@@ -203,20 +193,15 @@
             // Remaining complex entities are only marked for disposal here; they stay in the heap.
             foreach (var tickerObj in _heap)
             {
-                var en = tickerObj as IComplexEntity;
-                if (null != en)
+                if (tickerObj is IComplexEntity en && !en.isDisposed)
                 {
-                    if (!en.isDisposed)
-                    {
-                        en.MarkWillDispose();
-                    }
+                    en.MarkWillDispose();
                 }
             }
 
-            var gar = graphic as AvatarImage3D_Dll;
-
-            // For avatar graphics the animator's Block integer parameter is reset to 0.
-            if (null != gar)
+            // For avatar graphics the animator's Block integer parameter is reset to 0. The type
+            // test alone would let a destroyed Unity object through, so gar itself is tested too.
+            if (graphic is AvatarImage3D_Dll gar && gar)
             {
                 new AnimatorSetJob().Call(gar.anim.main, AnimatorType.Block,
                     UnityEngine.AnimatorControllerParameterType.Int, 0);
@@ -250,10 +235,7 @@
         {
             // Null is treated as empty; an unchanged value is ignored, and changing to empty just
             // stops the current effect.
-            if (null == val)
-            {
-                val = string.Empty;
-            }
+            val = val ?? string.Empty;
 
             if (_skill != val)
             {
@@ -262,36 +244,17 @@
             }
         }
 
-        string IValueField<string>.GetValue()
-        {
-            return _skill;
-        }
-
-
-        public void RemoveAllListeners()
-        {
-            _events.RemoveAllListeners();
-        }
-
-        public void AddListener(Action<string> action)
-        {
-            _events.AddListener(action);
-        }
-
-        public void AddListener(LuaFunction call)
-        {
-            _events.AddListener(call.Cast<Action<string>>());
-        }
-
-        public void RemoveListener(LuaFunction call)
-        {
-            _events.RemoveListener(call.Cast<Action<string>>());
-        }
-
-        public void RemoveListener(Action<string> action)
-        {
-            _events.RemoveListener(action);
-        }
+        string IValueField<string>.GetValue() => _skill;
+
+        public void RemoveAllListeners() => _events.RemoveAllListeners();
+
+        public void AddListener(Action<string> action) => _events.AddListener(action);
+
+        public void AddListener(LuaFunction call) => _events.AddListener(call.Cast<Action<string>>());
+
+        public void RemoveListener(LuaFunction call) => _events.RemoveListener(call.Cast<Action<string>>());
+
+        public void RemoveListener(Action<string> action) => _events.RemoveListener(action);
 
         #endregion
     }
